The population 6 evaluator relies on PatientPopulation storing its qualifying encounters on the shared result before MeasureObservation reads them back. When that order is broken, the failure is a bare dictionary exception that says nothing about the measure or the missing step. Both misuse cases should fail with a clear message that names the evaluator, the stored key and the expected call order.

PatientPopulation puts the qualifying encounters on `result.Encounters` under the fixed key `GlobalMalnutritionEncounter`, but only when at least one encounter qualifies. MeasureObservation then reads `result.Encounters[GlobalMalnutritionEncounter]` directly. If PatientPopulation did not run on this result, or ran and found nothing, that indexer throws. For what is probably a plain dictionary, that is a KeyNotFoundException saying the key "Global Malnutrition Encounter" was not present. It does not say which measure or population failed, or why. The reverse misuse also exists: if PatientPopulation runs twice on the same result, `result.Encounters.Add` throws an ArgumentException about a duplicate key, again with no hint about the evaluator's contract. The file's header comment states the ordering rule, but the code never explains it when the rule is broken.

I want both failures to raise an InvalidOperationException whose text carries `Name` (set to "Population6" in the constructor), the key, and the rule being broken. InvalidOperationException fits because in both cases the object is being used in the wrong state, not given a bad argument. One could also treat a missing key as "no encounters" and score zero or skip the observation. I reject that. It would quietly hide a sequencing bug and produce an observation that means nothing, which matters in a measure computation. Checking with `TryGetValue` and `ContainsKey` keeps the lookup and the insert as single operations and needs no extra state.

In MeasureObservation, the four `CMS986v2Logic.MeasureObservation` helpers still run before the lookup, so any exception they raise still comes first, as it does today. Only the exception raised by the lookup itself changes type and message. In PatientPopulation, the new check sits inside the `encsList.Count() > 0` branch. A patient with no qualifying encounter still stores nothing and sets no population. A first, normal call still adds the list and sets both populations to the count. Throwing needs `System`, so the file gains that import. I also rewrite the comment above the lookup, because the real reason the key can be missing is now worth stating.

Take a patient with no inpatient encounter in the period and MeasureObservation called anyway. Today the indexer throws a key-not-found error. After the change, the caller gets "Population6: no encounters are stored under 'Global Malnutrition Encounter'…", followed by the ordering requirement. Take instead a patient with two qualifying encounters and PatientPopulation called twice on one result. Today the second `Add` throws a duplicate-key ArgumentException. After the change, it throws an InvalidOperationException saying PatientPopulation must run only once per result, and the populations stay at 2 from the first call.

A caller catching KeyNotFoundException or ArgumentException around these calls would notice the new exception type. That is unlikely but worth stating. Tests should pin three things. MeasureObservation on a fresh result throws InvalidOperationException mentioning the key. A second PatientPopulation call with qualifying encounters throws. The normal single-run path still yields the same observation value, for example 50 for a sum of 2 with the default denominator of 4.

@@ -5,6 +5,7 @@
  * sum to a percentage against a denominator of 4, 2 or 1, chosen from screening and assessment
  * findings. PatientPopulation must therefore run first on the same result.
  */
+using System;
 using System.Linq;
 using Cqm.Measures.Utils;
 using Cqm.Models.Core;
@@ -80,6 +81,13 @@
             // the key exists only for patients with at least one encounter.
             if (encsList.Count() > 0)
             {
+                if (result.Encounters.ContainsKey(GlobalMalnutritionEncounter))
+                {
+                    throw new InvalidOperationException(
+                        $"{Name}: the result already holds encounters under '{GlobalMalnutritionEncounter}'. " +
+                        "PatientPopulation must run only once per result."
+                    );
+                }
                 result.Encounters.Add(GlobalMalnutritionEncounter, encsList);
                 // Both populations equal the encounter count, so three qualifying stays set each
                 // to 3.
@@ -102,8 +110,16 @@
                 + CMS986v2Logic.MeasureObservation3(subject, patient, period, result)
                 + CMS986v2Logic.MeasureObservation4(subject, patient, period, result);
 
-            // This lookup depends on PatientPopulation having added the key for this result.
-            var encounters = result.Encounters[GlobalMalnutritionEncounter];
+            // PatientPopulation adds this key only when at least one encounter qualifies, so a
+            // missing key means it did not run on this result or found no encounter.
+            if (!result.Encounters.TryGetValue(GlobalMalnutritionEncounter, out var encounters))
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: no encounters are stored under '{GlobalMalnutritionEncounter}'. " +
+                    "PatientPopulation must run first on the same result and find at least one qualifying " +
+                    "encounter before MeasureObservation is evaluated."
+                );
+            }
 
             // True when any encounter has a not-at-risk screening starting during its
             // hospitalization with observation and no dietitian referral ordered in that same
